When the speaker is switched quickly in a voice notification rule, the dependent media file or audio source list can end up showing tracks of the wrong speaker. The lists are loaded asynchronously, and whichever load finishes last wins, even if it belongs to an earlier choice. A late result can also clear a selection the user has just made and mark the field as modified. Each list should always reflect the most recent speaker choice. A refresh that has been overtaken should finish quietly and leave items, selection and modified state alone.

Both dependent combos are refreshed in the same way. A refresh loads the items asynchronously, then reads the current value into oldValue, calls SetItems, resets the value to null if no item carries the same data, and sets IsModified if the value ended up different. Nothing between the load and SetItems asks whether the loaded items are still wanted.

That matters because a refresh can be overtaken. In the audio source case the lambda awaits GetSpeakerAsync(Value), and while it waits the user is free to pick another speaker, which starts a second refresh. The two run side by side, and their order of completion depends on how long each lookup takes, not on the order in which the user made the choices.

Take speaker A with tracks a1 and a2, and speaker B with track b1. The user picks A, then B, and the lookup for B comes back first. Under the present lines the list becomes B's tracks, and then A's result arrives and SetItems replaces them with a1 and a2. The picker says B while the list offers A's files, and it stays that way until something triggers another refresh.

It gets worse if the user has already chosen b1 when A's result lands. The late refresh reads oldValue as b1's access point, finds no item among A's tracks with that data, sets the value to null and then sets IsModified to true. So a correct choice disappears, and the field is flagged as changed because of a speaker that is no longer selected.

Clearing the speaker has the same hole. The media file refresh for an empty access point builds only the blank item and has no speaker to look up, so it probably finishes at once. A slower refresh for A that is still running then fills the list with A's tracks although no speaker is chosen.

The cure is to give every refresh a number when it starts and to compare that number with the latest one once the data is there. If a newer refresh has started in the meantime, the older one returns before it touches anything. With the same A then B sequence, A gets 1 and B gets 2. B applies its tracks because 2 is the latest, and A returns later because 1 is not 2, so b1 stays selected and IsModified is not touched by A.

I take the number at the very start of the method, before EnableNotAllowEmptyValueAsync is entered, so that the order of the calls decides and not whatever that helper does before it runs the lambda. A plain int is enough: these are views, and their values are probably only ever touched from the UI context. The comment on the field says so, because the reasoning would fail if someone called this from several threads.

An obvious alternative is to compare the picker's Value after the load with the one the load was started for. For the audio sources that could work, but UpdateMediaSources receives only the root container and an access point and knows nothing of the picker, so the caller would have to hand in some way of asking. Cancelling the earlier lookup would be the other route, but I would have to confirm that the domain service accepts a cancellation token, and a check before applying would still be needed for a result that is already on its way.

The keep-or-clear block exists twice, once on the media file view itself and once in the speaker picker acting on AudioSourceView. The staleness check has to sit directly in front of that block, so putting it in both copies would leave two counters and two identical rules to keep in step. I prefer one abstract base, SpeakerDependentPropertyView, which owns the counter and the block and takes the loading as a delegate. Both dependent views derive from it, and it derives from ComboPropertyView<string> itself, so code that treats them as such keeps working.

The method that does this is internal rather than protected, since the on-server speaker picker has to call it on another object. UpdateMediaSources keeps its name, parameters and return type. The loading still happens inside EnableNotAllowEmptyValueAsync, as it does today, because I do not want to alter how long that mode lasts around a refresh.

In the on-server picker I also read Value once, before the refresh begins, and use that copy both for the empty check and for the lookup. The number and the speaker then clearly belong together. An older refresh might otherwise look up a newer speaker, which would be harmless now that its result is dropped, but it would make the code harder to reason about.

There is one visible consequence for anyone awaiting a refresh. When it has been overtaken, its task completes normally without having filled the list; the newer refresh does that when its own data arrives. If the newest load throws, the exception reaches its own caller as before, and the older result is still discarded, so the list keeps what it had. I find that better than presenting the tracks of a speaker the user has left.

A refresh that is not overtaken behaves as it does now. If the old value is a1 and A's tracks are loaded again, a1 matches, the value stays and IsModified is left alone. If the old value is a1 and B's tracks are loaded, no item matches, the value becomes null and IsModified is set. The old value is still read after the load, so a selection made while waiting is the one that gets compared.

A test should control when each load completes. It starts one for A and one for B, completes B, selects b1, then completes A, and expects B's items, b1 still selected and no change to the modified flag. The reverse order of completion should give B's items too, and the case where the speaker is cleared while A is loading should end without A's tracks. A single refresh with a matching and a non-matching old value pins the existing selection rule for both views.

@@ -6,6 +6,8 @@
  * on every modification change, but only after a Set...View call has supplied the root container
  * and the dependent view. Each refresh keeps the previous selection if some new item carries the
  * same data, clears it otherwise, and marks the dependent view modified when its value changed.
+ * Refreshes load their data asynchronously and may overlap. Only the one started last is applied;
+ * SpeakerDependentPropertyView, the base of both dependent views, takes care of that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,66 @@
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules.Macro.Properties
 {
     /// <summary>
+    /// A string combo whose items depend on the speaker chosen in another picker. The items are
+    /// loaded asynchronously, so a refresh can start while an earlier one still waits for its
+    /// data.
+    /// </summary>
+    public abstract class SpeakerDependentPropertyView : ComboPropertyView<string>
+    {
+        // Number of the refresh started last. The views are used from the UI context only, so a
+        // plain counter is enough.
+        private int _lastRefresh;
+
+        /// <summary>
+        /// Loads new items and shows them, unless another refresh has been started in the
+        /// meantime. In that case the loaded items belong to an outdated speaker choice, and the
+        /// items, the value and the modified state are left alone.
+        /// </summary>
+        internal async Task ReloadDependentItemsAsync(
+            Func<Task<List<ItemDescription>>> loadItemsAsync)
+        {
+            // Taken before anything is awaited, so the order of the calls decides which refresh
+            // is the latest, not the order in which their data arrives.
+            var refresh = ++_lastRefresh;
+
+            await EnableNotAllowEmptyValueAsync(
+                async () =>
+                {
+                    var items = await loadItemsAsync();
+
+                    if (refresh != _lastRefresh)
+                        return;
+
+                    // Read after loading, so a selection made while waiting is respected.
+                    var oldValue = Value;
+                    SetItems(items);
+
+                    if (!items.Any(
+                            item => Equals(
+                                item.Data,
+                                oldValue)))
+                    {
+                        // Example: if the old value was a track of another speaker, no item
+                        // matches and Value becomes null. Because that differs from the old value,
+                        // IsModified is then set.
+                        Value = null;
+                    }
+
+                    if (!Equals(
+                            Value,
+                            oldValue))
+                    {
+                        IsModified = true;
+                    }
+                });
+        }
+    }
+
+    /// <summary>
     /// A plain string combo whose items are supplied from outside by
     /// SpeakerOnServerNotifierPropertyView.
     /// </summary>
-    public class AudioSourcePropertyView : ComboPropertyView<string>
+    public class AudioSourcePropertyView : SpeakerDependentPropertyView
     {
         public AudioSourcePropertyView()
         {
@@ -33,7 +91,7 @@
         }
     }
 
-    public class SpeakerMediaFilePropertyView : ComboPropertyView<string>
+    public class SpeakerMediaFilePropertyView : SpeakerDependentPropertyView
     {
         public SpeakerMediaFilePropertyView()
         {
@@ -42,13 +100,14 @@
 
         /// <summary>
         /// Rebuilds the media file items for the given speaker. A null or empty access point, a
-        /// null root or a speaker that is not found leaves only the blank item.
+        /// null root or a speaker that is not found leaves only the blank item. A call that is
+        /// overtaken by a later one completes without changing anything.
         /// </summary>
         public async Task UpdateMediaSources(
             IRootContainer root,
             string? speakerAccessPoint)
         {
-            await EnableNotAllowEmptyValueAsync(
+            await ReloadDependentItemsAsync(
                 async () =>
                 {
                     // The blank entry has null data, so a cleared selection still matches it.
@@ -81,26 +140,7 @@
                         }
                     }
 
-                    var oldValue = Value;
-                    SetItems(mediaItems);
-
-                    if (!mediaItems.Any(
-                            item => Equals(
-                                item.Data,
-                                oldValue)))
-                    {
-                        // Example: if the old value was a track of another speaker, no item
-                        // matches and Value becomes null. Because that differs from the old value,
-                        // IsModified is then set.
-                        Value = null;
-                    }
-
-                    if (!Equals(
-                            Value,
-                            oldValue))
-                    {
-                        IsModified = true;
-                    }
+                    return mediaItems;
                 });
         }
     }
@@ -149,18 +189,22 @@
                 || _root is null)
                 return;
 
-            await AudioSourceView.EnableNotAllowEmptyValueAsync(
+            // The speaker this refresh is for. Value may change while the data is loading; that
+            // change starts a refresh of its own, which then replaces this one.
+            var speakerAccessPoint = Value;
+
+            await AudioSourceView.ReloadDependentItemsAsync(
                 async () =>
                 {
                     var audioSources = new List<ItemDescription>();
 
                     // Speaker tracks are added only when a speaker is selected. With none
                     // selected, the list holds microphones only and has no blank item.
-                    if (!Value.IsNullOrEmpty())
+                    if (!speakerAccessPoint.IsNullOrEmpty())
                     {
                         using var speaker = await
                                                 _root.DomainService
-                                                     .GetSpeakerAsync(Value);
+                                                     .GetSpeakerAsync(speakerAccessPoint);
 
                         // A selected speaker that cannot be found yields one blank item with
                         // empty-string data. Otherwise each track shows its file path and stores
@@ -227,25 +271,7 @@
                                     m.DisplayIdWithName,
                                     m.Value)));
                     
-                    var oldValue = AudioSourceView.Value;
-                    AudioSourceView.SetItems(audioSources);
-                    
-                    // As in the media file list, a selection that no longer matches any item's
-                    // data is reset to null.
-                    if (!audioSources.Any(
-                            item => Equals(
-                                item.Data,
-                                oldValue)))
-                    {
-                        AudioSourceView.Value = null;
-                    }
-
-                    if (!Equals(
-                            AudioSourceView.Value,
-                            oldValue))
-                    {
-                        AudioSourceView.IsModified = true;
-                    }
+                    return audioSources;
                 });
         }
     }
